The weapon editor loses work without a word. Pressing New, loading another weapon or closing the window throws away whatever has been typed, and saving under a name another weapon in the category already uses goes ahead unasked. Unsaved changes should bring up a choice to save, discard or stay, and a refused save should count as staying. Saving onto a different existing weapon should need a yes; resaving the loaded one should not. A refused save must also no longer fix the default pickup text to the name typed at that moment.

The New button's handler goes straight into setting the cost to "0", clearing the name and unticking the lists. It never considers whether the fields hold something worth keeping. The Load button checks only that a weapon is selected, then builds a Weapon and fills the controls from the file. Nothing asks on closing either. All three are ways to lose a half-finished weapon with one click.

Save has a quieter version of the same problem. The file name is the weapon name plus ".weapon", and the existing comment says that saving with an existing name in the same category reuses that name. A new weapon that happens to share a name therefore probably replaces the older file. I say probably because the writing happens inside Weapon.Save, but the list and Load both find files by that same name.

Take a weapon Sword loaded from a category Blades with a cost of 25, which the user changes to 40. Under the present lines, pressing New sets the cost to "0" and clears the name, and the 40 is gone. Under the new lines the form asks "This weapon has unsaved changes. Do you want to save it to the category 'Blades' first?" with Yes, No and Cancel. Cancel leaves the 40 in place, No blanks the form, and Yes saves first.

To know whether anything has changed, I compare the form with a remembered picture of itself. CaptureWeaponState gathers every value that Save reads into one string, and RememberSavedState stores that string whenever the form is blank or freshly loaded. The alternative is a dirty flag raised by change events on every box, combo and list. That needs dozens of subscriptions, it has to be silenced while Load fills the controls, and it stays raised when a user types a value and then types the old one back. Comparing pictures has none of those troubles.

What goes into the picture follows what Save stores. The skill category and skill count only while the skill combo is enabled, because Save ignores them otherwise. The pickup text distinguishes null from a set text, since null means the default is built from the name. The category dropdown stays out on purpose: it also serves for browsing, so looking into another category must not make an untouched weapon count as edited.

That double role of the dropdown has a consequence for the save choice. Save writes to whichever category is selected at that moment, so a user who loads Sword from Blades, moves the dropdown to Relics and presses Load would save Sword into Relics by answering Yes. I keep Save's rule and put the category's name in the question, so the destination is plain before anyone answers. If no category is selected, the question leaves that part out and Save gives its usual refusal.

The reset is needed from three places, and only one of them should ask. The form's Load handler and the end of a successful save currently go through the New click handler, so a question placed there would pop up right after saving. I move the resetting into ResetWeaponFields, which those two call directly, while the click handler asks first and then resets. The reset finishes by remembering the blank form as the saved state.

When the user answers Yes, the form must know whether the save really went through, because Save can refuse over a missing category or an invalid number. A refusal returns with the fields untouched and the remembered state unchanged, so the form still counts as changed. A success clears the form and refreshes the remembered state. Asking HasUnsavedChanges again after the save therefore answers the question, without turning Save into a method that returns a value.

The overwrite question needs to know which file the form came from. Load remembers the category and file name it read, and the reset sets that back to null. ConfirmOverwrite lets the save pass when the target is that same file or when no such file exists, and asks otherwise. The comparison ignores case because Windows file names do, so changing Sword to sword while editing it does not raise a pointless question.

Refusing an overwrite exposes a flaw in how the pickup text is filled. Today desc is set from the name before the category check, so a save refused there pins the text to the name of that moment. After a refused overwrite the natural next step is to rename, which would make this far more common. Say a new weapon is called Sword, Save refuses, and the user renames it Hatchet. With the present order the weapon is stored with "A Sword is sitting on the floor."; once the default is filled in only after every check has passed, it gets "A Hatchet is sitting on the floor."

Load needs some care over order. The selected weapon's path is worked out before the question, because a save in between may add an entry to the weapon list and I don't want the load to depend on what that does to the selection. If the saved weapon is the very one selected, the load simply reads back what was just written. The new state is remembered after the skill combos are restored, so a freshly loaded weapon does not count as edited.

For closing I override OnFormClosing and let the base call run first, so that anything else that already cancelled the close is respected and no needless question appears. The project editor constructs this form with the engine and calls Show, and neither the constructor nor that use changes. If the whole program is ended from another window, whether this form gets a closing event depends on how that is done, and that still has to be checked.

Two small edges are deliberate. Before the form's Load handler has run there is no remembered state, and HasUnsavedChanges then reports no changes, so a form that was constructed but never displayed can be closed without a question. And opening the pickup prompt stores its text even if the user leaves it alone, which counts as a change, because Save would then store that fixed text instead of building it from the name.

A test should pin that New on an untouched form asks nothing, that changing a value and putting it back asks nothing, and that Cancel keeps every field. It should also cover a Yes answer whose save is refused: the fields stay and the load does not happen. For saving, resaving a loaded weapon must go through unasked, a clash with another file must ask, and a refusal followed by a rename must store the new name in the pickup text. Any existing test that fills fields and then presses New or Load will now meet the question and has to answer it.

@@ -5,7 +5,9 @@
  * Weapons folders, and selecting a category fills the weapon list from that folder's files. Save
  * copies every control into a Weapon object and calls its Save; Load does the reverse from a file
  * picked in the list. The field desc carries the pickup text between btnPickup_Click, Load and
- * Save, and null in it means no custom text has been set.
+ * Save, and null in it means no custom text has been set. The form remembers how its fields looked
+ * when they were last blank or loaded, and asks before New, Load or closing the window discards
+ * anything that differs from that. Save asks before it replaces a weapon other than the loaded one.
  */
 using System;
 using System.Collections.Generic;
@@ -89,9 +91,9 @@
             comWeaponEditor_StrengthModifier.SelectedIndex = 0;
             comWeaponEditor_WisdomModifier.SelectedIndex = 0;
 
-            // Reuses the New handler to put every field at its blank default. It runs after the
-            // checked lists are filled, so its uncheck loops cover the loaded items.
-            btnWeaponEditor_NewWeapon_Click(sender, e);
+            // Puts every field at its blank default and remembers that as the saved state. It runs
+            // after the checked lists are filled, so its uncheck loops cover the loaded items.
+            ResetWeaponFields();
 
             // Choosing index 0 raises the Categories selection handler, which fills the weapon
             // list from the first category folder; with no categories the list stays empty and
@@ -160,11 +162,21 @@
         }
 
         /// <summary>
+        /// Starts a blank weapon. Unsaved changes are asked about first, and the fields stay as
+        /// they are when the user cancels or the save is refused.
+        /// </summary>
+        private void btnWeaponEditor_NewWeapon_Click(object sender, EventArgs e)
+        {
+            if (!ConfirmLeaveWeapon()) { return; }
+            ResetWeaponFields();
+        }
+
+        /// <summary>
         /// Resets every input to its blank state, clears desc so the next save builds the default
-        /// pickup text from the name, and unticks all checkboxes and checked-list items. Both the
-        /// form's Load handler and Save call it.
-        /// </summary>
-        private void btnWeaponEditor_NewWeapon_Click(object sender, EventArgs e)
+        /// pickup text from the name, and unticks all checkboxes and checked-list items. It never
+        /// asks; the New button, the form's Load handler and Save all call it.
+        /// </summary>
+        private void ResetWeaponFields()
         {
             txtWeaponEditor_Cost.Text = "0";
             txtWeaponEditor_CriticalBonus.Text = "0";
@@ -223,6 +235,9 @@
             {
                 lstWeaponEditor_Attributes.SetItemChecked(i, false);
             }
+
+            // A blank form has nothing to lose and belongs to no file.
+            RememberSavedState(null);
         }
 
         /// <summary>
@@ -242,11 +257,6 @@
                 MessageBox.Show("Please enter a valid description for this item before saving.","SELSARIA Engine");
                 return;
             }
-            // A null desc means no pickup text was set through btnPickup_Click, so it is filled
-            // from the name; for the name Sword the text becomes "A Sword is sitting on the
-            // floor.". It is set before the category check, so a save refused there still leaves
-            // that text in desc.
-            if (desc == null) { desc = "A " + txtWeaponEditor_Name.Text + " is sitting on the floor."; }
             if (comWeaponEditor_Categories.SelectedItem == null)
             {
                 MessageBox.Show("Please create a category to save this weapon to.","SELSARIA Engine");
@@ -268,6 +278,15 @@
             {
                 return;
             }
+
+            string target = comWeaponEditor_Categories.SelectedItem.ToString() + "\\" + txtWeaponEditor_Name.Text + ".weapon";
+            if (!ConfirmOverwrite(target)) { return; }
+
+            // A null desc means no pickup text was set through btnPickup_Click, so it is filled
+            // from the name; for the name Sword the text becomes "A Sword is sitting on the
+            // floor.". It is set only after every check has passed, so a refused save leaves desc
+            // null and the text still follows a later change of name.
+            if (desc == null) { desc = "A " + txtWeaponEditor_Name.Text + " is sitting on the floor."; }
 
             Weapon weap = new Weapon();
             weap.AttackAllEnemies = chkWeaponEditor_AttackAllEnemies.Checked;
@@ -298,8 +317,8 @@
             weap.DexterityModifier = (Item.E_STATMODIFIER)comWeaponEditor_DexterityModifier.SelectedIndex;
             weap.Effectiveness = Convert.ToInt16(txtWeaponEditor_Effectiveness.Text);
             // The file name is the weapon name plus .weapon. That name is also what the weapon
-            // list shows and what Load and Delete use to find the file, so saving with an existing
-            // name in the same category reuses that name.
+            // list shows and what Load and Delete use to find the file. ConfirmOverwrite has
+            // already asked if another weapon in the category holds that name.
             weap.Filename = txtWeaponEditor_Name.Text + ".weapon";
             weap.Health = Convert.ToInt16(txtWeaponEditor_Health.Text);
             weap.HealthModifier = (Item.E_STATMODIFIER)comWeaponEditor_HealthModifier.SelectedIndex;
@@ -335,7 +354,7 @@
 
             weap.Save(gameEngine.Path_CurrentProject);
             //When we save we essentially want to clear all entries, but dont reset anything else.
-            btnWeaponEditor_NewWeapon_Click(sender, e);
+            ResetWeaponFields();
             // The form is cleared before the list update, and the Contains check keeps a resaved
             // weapon from appearing twice.
             if (lstWeaponEditor_Weapons.Items.Contains(weap.Filename) == false)
@@ -357,11 +376,15 @@
                 MessageBox.Show("Please select a weapon to load first.", "SELSARIA Engine");
                 return;
             }
+            // The weapon list is only ever filled from a selected category and cleared when there
+            // is none, so a selected weapon implies a category selection. The relative path is the
+            // category, a backslash, then the file name. It is taken before the question below,
+            // because a save made there can add to the weapon list.
+            string target = comWeaponEditor_Categories.SelectedItem.ToString() + "\\" + lstWeaponEditor_Weapons.SelectedItem.ToString();
+            if (!ConfirmLeaveWeapon()) { return; }
+
             Weapon weap = new Weapon();
-            // The weapon list is only ever filled from a selected category and cleared when there
-            // is none, so a selected weapon implies a category selection. The relative path passed
-            // is the category, a backslash, then the file name.
-            weap.Load(gameEngine.Path_CurrentProject, comWeaponEditor_Categories.SelectedItem.ToString() + "\\" + lstWeaponEditor_Weapons.SelectedItem.ToString());
+            weap.Load(gameEngine.Path_CurrentProject, target);
             txtWeaponEditor_Charisma.Text = weap.Charisma.ToString();
             txtWeaponEditor_Cost.Text = weap.Cost.ToString();
             txtWeaponEditor_CriticalBonus.Text = weap.CriticalBonus.ToString();
@@ -433,6 +456,9 @@
                 comWeaponEditor_SkillCategory.SelectedItem = weap.SkillCategory;
                 comWeaponEditor_SkillList.SelectedItem = weap.SkillName;
             }
+
+            // Every control is filled by now, so this is what later changes are measured against.
+            RememberSavedState(target);
         }
 
         /// <summary>
@@ -455,6 +481,114 @@
             System.IO.File.Delete(gameEngine.Path_CurrentProject + "Weapons\\" + comWeaponEditor_Categories.SelectedItem.ToString() + "\\" + lstWeaponEditor_Weapons.SelectedItem.ToString());
             lstWeaponEditor_Weapons.Items.Remove(lstWeaponEditor_Weapons.SelectedItem.ToString());
             MessageBox.Show("Delete completed.","DordeNix");
+        }
+
+        #endregion
+
+        #region Unsaved Changes Methods
+
+        /// <summary>
+        /// The fields as CaptureWeaponState saw them when they were last blank or loaded; null
+        /// until the form's Load handler has run.
+        /// </summary>
+        string savedState;
+
+        /// <summary>
+        /// Category, backslash and file name of the weapon the fields were loaded from, or null
+        /// for a new weapon.
+        /// </summary>
+        string loadedWeapon;
+
+        /// <summary>
+        /// Takes the current fields as saved and notes which weapon file they came from.
+        /// </summary>
+        private void RememberSavedState(string weaponFile)
+        {
+            loadedWeapon = weaponFile;
+            savedState = CaptureWeaponState();
+        }
+
+        private bool HasUnsavedChanges()
+        {
+            return savedState != null && savedState != CaptureWeaponState();
+        }
+
+        /// <summary>
+        /// Gathers every value Save would store into one string that can be compared. The category
+        /// is left out because its dropdown is also used just to browse the weapon list.
+        /// </summary>
+        private string CaptureWeaponState()
+        {
+            List<string> state = new List<string>();
+            Control[] boxes = {
+                txtWeaponEditor_Name, txtWeaponEditor_Description, txtWeaponEditor_Cost, txtWeaponEditor_Value, txtWeaponEditor_CriticalBonus,
+                txtWeaponEditor_Effectiveness, txtWeaponEditor_Hit, txtWeaponEditor_ManaUsed, txtWeaponEditor_RequiredLevel,
+                txtWeaponEditor_Charisma, txtWeaponEditor_Defense, txtWeaponEditor_Dexterity, txtWeaponEditor_Health, txtWeaponEditor_Intelligence,
+                txtWeaponEditor_Mana, txtWeaponEditor_Speed, txtWeaponEditor_Stamina, txtWeaponEditor_Strength, txtWeaponEditor_Wisdom };
+            ComboBox[] combos = {
+                comWeaponEditor_NumberOfHands, comWeaponEditor_CharismaModifier, comWeaponEditor_DefenseModifier, comWeaponEditor_DexterityModifier,
+                comWeaponEditor_HealthModifier, comWeaponEditor_IntelligenceModifier, comWeaponEditor_ManaModifier, comWeaponEditor_SpeedModifier,
+                comWeaponEditor_StaminaModifier, comWeaponEditor_StrengthModifier, comWeaponEditor_WisdomModifier };
+            CheckBox[] checks = {
+                chkWeaponEditor_AttackAllEnemies, chkWeaponEditor_AttackFirst, chkWeaponEditor_AttackTwice,
+                chkWeaponEditor_InflictCondition, chkWeaponEditor_InvokeSkill, chkWeaponEditor_RemoveCondition };
+            CheckedListBox[] lists = { lstWeaponEditor_Attributes, lstWeaponEditor_Conditions };
+
+            foreach (Control box in boxes) { state.Add(box.Text); }
+            foreach (ComboBox combo in combos) { state.Add(combo.SelectedIndex.ToString()); }
+            foreach (CheckBox check in checks) { state.Add(check.Checked.ToString()); }
+            foreach (CheckedListBox list in lists)
+            {
+                for (int i = 0; i != list.Items.Count; i++) { state.Add(list.GetItemChecked(i).ToString()); }
+            }
+            // Save stores the skill only while its combos are enabled, so it counts only then.
+            if (comWeaponEditor_SkillCategory.Enabled)
+            {
+                state.Add(comWeaponEditor_SkillCategory.SelectedIndex.ToString());
+                state.Add(comWeaponEditor_SkillList.SelectedIndex.ToString());
+            }
+            // A null desc still follows the name, which is not the same as an empty pickup text.
+            state.Add(desc == null ? "default" : "custom " + desc);
+            return string.Join("\0", state.ToArray());
+        }
+
+        /// <summary>
+        /// Asks what to do with unsaved changes and returns true when the fields may be replaced.
+        /// </summary>
+        private bool ConfirmLeaveWeapon()
+        {
+            if (!HasUnsavedChanges()) { return true; }
+
+            // Save writes to whichever category is selected now, so the question names it.
+            string question = "This weapon has unsaved changes. Do you want to save it";
+            if (comWeaponEditor_Categories.SelectedItem != null) { question += " to the category '" + comWeaponEditor_Categories.SelectedItem.ToString() + "'"; }
+            DialogResult result = MessageBox.Show(question + " first?", "SELSARIA Engine", MessageBoxButtons.YesNoCancel);
+            if (result == DialogResult.Cancel) { return false; }
+            if (result == DialogResult.No) { return true; }
+
+            btnWeaponEditor_SaveWeapon_Click(this, EventArgs.Empty);
+            // A completed save blanks the form, while a refused one leaves the changes in place.
+            return !HasUnsavedChanges();
+        }
+
+        /// <summary>
+        /// Returns true when saving to the given category and file name replaces nothing but the
+        /// loaded weapon itself, or when the user agrees to replace the other one.
+        /// </summary>
+        private bool ConfirmOverwrite(string target)
+        {
+            if (string.Equals(target, loadedWeapon, StringComparison.OrdinalIgnoreCase)) { return true; }
+            if (!System.IO.File.Exists(gameEngine.Path_CurrentProject + "Weapons\\" + target)) { return true; }
+            return MessageBox.Show("Another weapon is already saved as '" + target + "'. Do you want to replace it?", "SELSARIA Engine", MessageBoxButtons.YesNo) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Keeps the window open when the user decides to stay with the unsaved weapon.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            if (!e.Cancel && !ConfirmLeaveWeapon()) { e.Cancel = true; }
         }
 
         #endregion
